None of the base-data tables declares which columns identify a row. A branch, province, area, city, finance item, employee or VIP can appear twice in a copied table. Looking a row up by its ID fails. Merging freshly downloaded base data into a local copy appends rows instead of updating the ones already there.

Each table that has a natural ID should carry it as its primary key, so copies and clones of the schema enforce it. The branch-database settings table holds a single row and should stay as it is.

Every constructor in this file builds one empty table and gives it typed columns, either through DataSetSchema.Add or through DataSetSchema.AddBaseTable. The header comment states plainly that the tables get no primary key, and nothing after the column calls sets one. The callers take these tables as templates. They call Copy on the branch, branch-pair, province, area and city tables, and Clone on the finance, VIP, employee and DBdefault tables. Those copies are then presumably filled and merged with data from the server. Both Copy and Clone carry constraints across, so a key declared here reaches every caller without any change on their side.

With no key, three things go wrong. Rows.Find on any of these tables throws MissingPrimaryKeyException, so code cannot look up a branch by BranchID without scanning. DataTable.Merge and DataSet.Merge cannot match incoming rows to existing ones, so they append. A data adapter filling an already filled table probably appends too, instead of refreshing. Take two downloads of BaseBranch that both contain BranchID "001" and are merged into one copy. Today the copy ends with two rows for "001". With BranchID as the key, it ends with one row that carries the later values, and Rows.Find("001") returns it.

The key columns themselves are clear from the names in this file. BaseBranch is keyed by BranchID. BaseProvince, BaseArea and BaseCity are keyed by ProvinceID, AreaID and CityID. BaseFinance is keyed by FinanceID and BaseVIP by VIPID. For BaseEmployee I choose EmployeePKID over EmployeeID, because the PKID suffix is the naming the file already uses for row identifiers such as UserPKID and PreEmployeePKID. EmployeeID is probably the user-visible code, and that could in principle be reused.

BaseBranchAndBranch pairs BranchID with BranchID1, so its natural key is the two columns together. Either column alone would reject a branch linked to more than one other branch. I leave Type and DatabaseNO out of the key. Type may well distinguish kinds of links between the same pair, but nothing in this file says so, and adding it later loosens the key, which is safer than starting too loose. This choice should probably be checked against the server table.

DBdefault stays without a key. It describes the settings of a branch database, the rest of the program reads it with Select Top 1, and it is updated in place without a WHERE on any ID. It is a one-row table, and forcing DatabaseNO or BranchID to be a key would add a NOT NULL rule that the row may not satisfy before it is first configured. The DBDefault constructor therefore does not change. Its comment about having no change columns stays true.

For the mechanism, I could assign t.PrimaryKey = new DataColumn[] { t.Columns["BranchID"] } inline in each constructor. That repeats the array construction eight times, and a typo in a column name would pass null into the key array and fail with an unhelpful error. Instead I add one small internal static helper in this namespace. It takes the table and the key column names, resolves each name through t.Columns[name], and throws ArgumentException naming the table and the missing column if one is absent. Then it assigns the key. It needs nothing beyond System and System.Data, which the file already imports. Keeping it internal avoids widening the public surface that other assemblies see.

The constructors that go through AddBaseTable without keeping the result, namely ProvinceData, AreaData and CityData, now keep the returned DataTable in a local t. FinanceData's comment already relies on AddBaseTable returning the table. Their column shape does not change: ProvinceID and ProvinceDesc as text, then the four change columns, six columns in all. The comment there stays accurate, and I extend it only to name the key. In every constructor the key is set after the last column is added, so column order, the thing the existing comments care about, is exactly as before.

Setting a primary key has side effects that callers will notice, and the header comment has to say so. DataTable makes key columns AllowDBNull = false and adds a UniqueConstraint. Adding a row whose BranchID is DBNull now throws NoNullAllowedException, where today it is accepted. Adding a second row with an existing key through Rows.Add now throws ConstraintException. Merge and keyed Fill, by contrast, update rather than fail. That is the intended gain, but any caller that deliberately loads duplicate IDs into one copy would now see an exception. The header's "no primary key" wording becomes false, so I rewrite that sentence and describe the key and these consequences there.

I also consider whether an empty-string ID matters. An empty string is not DBNull, so it passes the null check. Two rows with empty IDs collide like any other duplicate. That is the correct behaviour for a key, and I need no special handling.

Case matters slightly. DataColumnCollection lookup by name is case-insensitive when there is no exact match, so the helper finds columns the same way the callers' own t.Columns[...] lookups do. The uniqueness check on string key values follows the table's CaseSensitive setting, which defaults to false for a table inside a DataSet. So "a01" and "A01" count as the same branch. That probably matches how the server's default collation compares them, and it is worth keeping in mind when testing.

A test should pin down several things. First, each of the seven keyed tables has exactly the expected PrimaryKey columns, in order, after construction and after Copy and Clone. Second, BaseBranchAndBranch has the two-column key. Third, DBdefault's PrimaryKey is still empty. Fourth, the column list and column types of every table are unchanged. Fifth, merging two copies of BaseProvince that share ProvinceID "11" leaves one row. Finally, Rows.Add of a duplicate BranchID throws ConstraintException, and a null EmployeePKID throws NoNullAllowedException.

@@ -1,15 +1,45 @@
 /*
  * Declares the schemas of branch, region, finance, employee, VIP and branch-database data sets.
- * Each constructor adds one empty table, with no rows and no primary key, and gives it typed
+ * Each constructor adds one empty table, with no rows, and gives it typed
  * columns through DataSetSchema, whose AddBaseTable adds text columns followed by UsedFlag,
  * StopFlag, UserPKID and ChangeDate. Column order follows the call order. Adding a name a table
  * already has makes DataColumnCollection.Add throw DuplicateNameException.
+ * Every table except DBdefault then gets a primary key on its ID columns, which Copy and Clone
+ * keep, so Rows.Find works and Merge matches rows by key. Key columns no longer accept DBNull
+ * (NoNullAllowedException), and Rows.Add of a second row with the same key throws
+ * ConstraintException.
  */
 using System;
 using System.Data;
 
 namespace POS.BaseData
 {
+    /// <summary>
+    /// Declares which columns identify a row of a base-data table.
+    /// </summary>
+    internal static class BaseDataKeys
+    {
+        /// <summary>
+        /// Makes the named columns the primary key of the table, in the order given. Every name
+        /// must already be a column of the table.
+        /// </summary>
+        public static void SetKey(DataTable table, params string[] columnNames)
+        {
+            if (columnNames == null || columnNames.Length == 0)
+                throw new ArgumentException("At least one key column is required.", "columnNames");
+
+            DataColumn[] key = new DataColumn[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                DataColumn column = table.Columns[columnNames[i]];
+                if (column == null)
+                    throw new ArgumentException("Table " + table.TableName + " has no column " + columnNames[i] + ".", "columnNames");
+                key[i] = column;
+            }
+            table.PrimaryKey = key;
+        }
+    }
+
     public class BranchData : DataSet
     {
         public BranchData()
@@ -26,6 +56,7 @@
             DataSetSchema.Add(t, typeof(byte), "IsAgentPrice", "IsHaveShow", "IsJM", "IsNewClient", "IsOldClient", "IsNoUserPKID", "IsUsePOS");
             DataSetSchema.Add(t, typeof(DateTime), "CreateDate", "CloseDate", "TranfficDate");
             DataSetSchema.AddChangeColumns(t, true);
+            BaseDataKeys.SetKey(t, "BranchID");
         }
     }
 
@@ -39,6 +70,8 @@
             // false leaves out UsedFlag, so this table ends with StopFlag, UserPKID and ChangeDate
             // only.
             DataSetSchema.AddChangeColumns(t, false);
+            // A branch may be linked to several others, so only the pair identifies a row.
+            BaseDataKeys.SetKey(t, "BranchID", "BranchID1");
         }
     }
 
@@ -47,8 +80,9 @@
         public ProvinceData()
         {
             // Gives ProvinceID and ProvinceDesc as text, then the four change columns: six columns
-            // in all, the same shape as AreaData and CityData.
-            DataSetSchema.AddBaseTable(this, "BaseProvince", "ProvinceID", "ProvinceDesc");
+            // in all, the same shape as AreaData and CityData. Each is keyed by its ID column.
+            DataTable t = DataSetSchema.AddBaseTable(this, "BaseProvince", "ProvinceID", "ProvinceDesc");
+            BaseDataKeys.SetKey(t, "ProvinceID");
         }
     }
 
@@ -56,7 +90,8 @@
     {
         public AreaData()
         {
-            DataSetSchema.AddBaseTable(this, "BaseArea", "AreaID", "AreaDesc");
+            DataTable t = DataSetSchema.AddBaseTable(this, "BaseArea", "AreaID", "AreaDesc");
+            BaseDataKeys.SetKey(t, "AreaID");
         }
     }
 
@@ -64,7 +99,8 @@
     {
         public CityData()
         {
-            DataSetSchema.AddBaseTable(this, "BaseCity", "CityID", "CityDesc");
+            DataTable t = DataSetSchema.AddBaseTable(this, "BaseCity", "CityID", "CityDesc");
+            BaseDataKeys.SetKey(t, "CityID");
         }
     }
 
@@ -76,6 +112,7 @@
             // column.
             DataTable t = DataSetSchema.AddBaseTable(this, "BaseFinance", "FinanceID", "FinanceDesc");
             DataSetSchema.Add(t, typeof(int), "Type");
+            BaseDataKeys.SetKey(t, "FinanceID");
         }
     }
 
@@ -88,6 +125,8 @@
             DataTable t = DataSetSchema.AddBaseTable(this, "BaseEmployee", "EmployeePKID", "EmployeeID", "EmployeeDesc", "Class", "WebRegPassWord");
             DataSetSchema.Add(t, typeof(byte), "IsMustChange", "IsSales", "IsSalesAll", "IsServices");
             DataSetSchema.Add(t, typeof(int), "MaxClient");
+            // EmployeePKID, not the visible EmployeeID, identifies the row.
+            BaseDataKeys.SetKey(t, "EmployeePKID");
         }
     }
 
@@ -100,6 +139,7 @@
             // DatabaseNO follows the change columns, unlike BranchData where it precedes them.
             DataSetSchema.Add(t, typeof(int), "DatabaseNO");
             DataSetSchema.Add(t, typeof(DateTime), "BornDate", "CreateDate");
+            BaseDataKeys.SetKey(t, "VIPID");
         }
     }
 
